ItemsSourceAppender always shows its front and back extra items. A view that wants to hide them for a while, for example in a compact or filtered mode, has to swap both extra sources out and later put them back, which breaks their bindings. Add a bindable boolean property, ShowAppendSources, on by default, that hides and restores both sets of extras without touching the main items or the assigned sources.

Today the only input that decides what goes into the front and back segments is the source itself. When FrontAppendSource is non-null, its items go straight into reset_front, and the collection-changed subscription does the same on every later change. The back side mirrors this. Nothing in that path asks whether the extras are wanted right now, so hiding them means assigning something else to the two source properties. If those were bound in XAML, a local assignment replaces the binding, and the view has to remember what to restore.

I want the switch to be a dependency property like the sources, so a view can bind it to its own mode flag. The decision belongs at the point where items are handed to the append collection. One small helper can return either the source's items or an empty sequence, and all four reload calls go through it. The subscriptions stay in place while the extras are hidden. I could drop them on hide and renew them on show, but that adds subscription state to manage, and it could create subscriptions again on a disposed object just because the flag flips. The flag's callback therefore only reloads the two segments.

Take a front source holding "All", main items "a" and "b", and a back source holding "New". Under the present lines, reset_front receives "All" and reset_back receives "New" whatever the view wants. With the flag false, both receive an empty sequence, which leaves "a" and "b". If the front source raises a change after gaining "Recent" while hidden, the handler still passes an empty sequence. When the flag goes back to true, the callback reads the source afresh and passes "All" and "Recent".

Null needs care. The reset methods skip the reload when a source is null, so items loaded earlier stay in that segment. I leave that as it is, because it is a separate question from this option. The flag's callback has no such guard, though, so the helper has to treat a null source as empty, or flipping the flag with a null source would throw inside Cast. One consequence is that flipping the flag while a source is null empties whatever that segment still held, which seems right for a control that says what to show. A change in a hidden source still calls the reset with nothing in it, and that probably raises a redundant notification; I accept that for the simpler code.

Tests should pin that the default of true gives the same combined items as before, that false removes front and back but keeps the main items, and that true brings back the current contents, including changes made while hidden. They should also cover setting the flag to false before any source is assigned, and flipping it with a null source.

@@ -41,6 +41,12 @@
             }
         }));
 
+        /// <summary>
+        /// When false, the front and back segments are kept empty while their sources stay assigned
+        /// and subscribed. Setting it back to true loads the current items of both sources.
+        /// </summary>
+        public static readonly DependencyProperty ShowAppendSourcesProperty = DependencyProperty.Register("ShowAppendSources", typeof(bool), typeof(ItemsSourceAppender), new FrameworkPropertyMetadata(true, (d, e) => ((ItemsSourceAppender)d)._reload_append_segments()));
+
         IDisposable _source_sub;
         IDisposable _front_append_source_sub;
         IDisposable _back_append_source_sub;
@@ -67,11 +73,25 @@
             Disposable.dispose(ref _front_append_source_sub);
             if(FrontAppendSource != null)
             {
-                _append_collection.reset_front(FrontAppendSource.Cast<object>());
+                _append_collection.reset_front(_shown_append_items(FrontAppendSource));
                 var front_coll_changed = FrontAppendSource as INotifyCollectionChanged;
                 if (front_coll_changed != null)
-                    _front_append_source_sub = front_coll_changed.Subscribe((s, e) => _append_collection.reset_front(FrontAppendSource.Cast<object>()));
+                    _front_append_source_sub = front_coll_changed.Subscribe((s, e) => _append_collection.reset_front(_shown_append_items(FrontAppendSource)));
             }
+        }
+
+        void _reload_append_segments()
+        {
+            // Only the items are reloaded. The subscriptions to both sources stay as they are.
+            _append_collection.reset_front(_shown_append_items(FrontAppendSource));
+            _append_collection.reset_back(_shown_append_items(BackAppendSource));
+        }
+
+        IEnumerable<object> _shown_append_items(IEnumerable append_source)
+        {
+            if (!ShowAppendSources || append_source == null)
+                return Enumerable.Empty<object>();
+            return append_source.Cast<object>();
         }
 
         void _reset_back_append_source()
@@ -80,16 +100,22 @@
             Disposable.dispose(ref _back_append_source_sub);
             if (BackAppendSource != null)
             {
-                _append_collection.reset_back(BackAppendSource.Cast<object>());
+                _append_collection.reset_back(_shown_append_items(BackAppendSource));
                 var back_coll_changed = BackAppendSource as INotifyCollectionChanged;
                 if (back_coll_changed != null)
-                    _back_append_source_sub = back_coll_changed.Subscribe((s, e) => _append_collection.reset_back(BackAppendSource.Cast<object>()));
+                    _back_append_source_sub = back_coll_changed.Subscribe((s, e) => _append_collection.reset_back(_shown_append_items(BackAppendSource)));
             }
         }
 
         void _clear_source_wrapper()
         {
             _source_wrapper.Clear();
+        }
+
+        public bool ShowAppendSources
+        {
+            get { return (bool)GetValue(ShowAppendSourcesProperty); }
+            set { SetValue(ShowAppendSourcesProperty, value); }
         }
 
         public IEnumerable Source
